The catalog edit-view tests cover only part of what the catalog grid does with an edit view. Rejecting changes is checked only for a deleted row, never for a changed value or a newly added row. Ascending sort is never tried. No test accepts a change made through a filtered view. A fault in any of these paths would let the grid lose edits, or write edits the user threw away, and no test would catch it. I want cases that pin these paths down against the sample catalog, using only facts the sample already gives.

Today the edit view is exercised in one place. EditViewChangesAreWrittenOnAccept opens a PB view sorted by column 0 descending. It changes PB-200's description, deletes the last row (CB-10), adds PB-400 and accepts. It then reads the three effects back. After that it opens a view filtered to "[TYPE] = 'FLUSH'", sees two rows, deletes one, rejects, and checks that getCatalogRecordCount("PB") is still four. Elsewhere the views are only used to steer getExtendedAttributeIndex.

That leaves several paths of createEditView, acceptEditChanges and rejectEditChanges with no check. Rejection is shown to undo a delete, but not to undo a changed cell or an added row. Those are the two changes a user most often abandons in the grid. The sort direction is a parameter, yet only Descending is ever passed. And nothing accepts a change made through a filtered view. That case is interesting because the change can move the row out of the filter.

The fix is to add cases, not to alter any existing check. Each new assertion must rest on facts the file already states about the sample. PB has four rows. Exactly two are FLUSH. Sorting column 0 descending puts PB-200 first and CB-10 last. Values read through queryCatalogEntries come back as the first cell of the first row. When I need a value I do not know, such as PB-200's stored description, I read it before the change and compare it after. I do not guess it.

Several cases need to read one PB column for one catalog number, so I add a small private helper beside Store. PbValue takes the store, a column and a catalog number. It runs the same kind of SELECT the file already sends through queryCatalogEntries. It returns the first cell, or null when no row matches. The null case matters: it lets a test say plainly that PB-400 is not stored. The current pattern of Rows[0][0] would throw an index error there rather than fail an assertion. A column that is null in the database comes back as DBNull.Value, not null. That is fine because such values are only compared against each other.

For sort direction I add a test that opens the descending view and records its CATALOG values into a list. It checks the known ends, PB-200 first and CB-10 last, and that there are four rows. It rejects, then opens the same view ascending. The ascending view must give exactly the reverse sequence, so CB-10 comes first and PB-200 last. I copy the descending values into a list before the second createEditView call. The first DataView may well share a table with the second, and I do not want the comparison to depend on whether it is still live. I call rejectEditChanges between the two views, as ExtendedAttributesArePlacedByTheEditedCategory already does when it switches categories.

Comparing the whole reversed sequence is stronger than checking the ends alone. If Ascending were quietly ignored, the first view would give PB-200 first and the second would too, and the test fails. If the order were only partly reversed, the middle two rows would differ, and the test fails there as well. The test depends on column 0 having four distinct values. The existing comments name the two ends, and four distinct catalog numbers is what a catalog table holds.

For rejection of edits I add a test that reads PB-200's description first. It opens the descending view, asserts view[0] is PB-200, and sets its description to "Changed". It adds PB-400 with manufacturer ACME the same way the accept test does, then rejects. After that, PbValue for PB-200's description must equal the value read at the start. PbValue for PB-400 must be null. The record count must still be four.

A database readback alone would not show that the in-memory table was restored. So the same test then opens a fresh descending view. It must have four rows, with PB-200 first and the original description in it. If the rejected PB-400 were still in the cached table it would sort first, because "PB-400" is greater than "PB-200" at the fourth character. The PB-200 check would then fail. I close with another rejectEditChanges so the store is left without an open edit.

For the filtered view I add a test that opens PB with row filter "[TYPE] = 'FLUSH'" and sort index -1. Two rows are expected, as the existing test states. The order under -1 is not what is being tested, so I record the CATALOG of both rows rather than assume which comes first. I set the first row's TYPE to "FLAT" and accept. I use a short value because the width of TYPE is not stated. "FLAT" is shorter than "FLUSH", which the file already writes through BuildUpdateQuery.

After the accept, the changed row must read back FLAT and the other row must still read FLUSH. The FLUSH count from queryCatalogEntries must drop from two to one, and the record count must stay at four. This pins down that accepting writes a row that the edit has moved out of the view's filter. That is probably handled on the underlying table, but if acceptEditChanges walked only the filtered view, the edit would be lost. I deliberately do not assert flush.Count between the edit and the accept. Whether the row has left the DataView at that moment depends on edit-state details of DataRowView, and that is not the store's behaviour.

I also sharpen the existing accept test in two spots, without touching its current assertions. After the RECNUM check I open a fresh descending view. It must hold four rows with PB-400 first: four rows before, minus CB-10, plus PB-400, and PB-400 now sorts above PB-200. Then I reject, which with no pending edits should do nothing, before the filtered view is created. At the end I add that the FLUSH count from the database is still two after rejectEditChanges. The filtered view showed two FLUSH rows after the accepted changes, so the deleted CB-10 was not one of them, and two is the right number. That makes the rejection check cover the row's content, not just the total. I update the comment there to say both FLUSH rows remain.

Compare what each path can catch now and after. If rejectEditChanges undid deletes but not modifications, then today the suite passes. Afterwards, PbValue for PB-200 returns "Changed" instead of the original and the new test fails. If an Ascending argument were dropped, then today nothing notices. Afterwards, the ascending list starts with PB-200 instead of CB-10 and the mirror assertion fails. All the new tests build their own store through Store(), so they add no shared state beyond the factory's DbMode. They stay in the existing "CatalogStoreFactory" collection with the rest of the class.

@@ -37,6 +37,16 @@
             return store;
         }
 
+        /// <summary>
+        /// Reads one column of the PB row with the given catalog number, or null when no such row
+        /// is stored, so the edit tests can compare a value before and after a change.
+        /// </summary>
+        private static object PbValue(ICatalogStore store, string column, string catalog)
+        {
+            DataTable rows = store.queryCatalogEntries("SELECT " + column + " FROM PB WHERE CATALOG = '" + catalog + "'");
+            return rows.Rows.Count == 0 ? null : rows.Rows[0][0];
+        }
+
         [Fact]
         public void ComponentCategoriesAndManufacturersForTheGrid()
         {
@@ -196,6 +206,27 @@
         }
 
         [Fact]
+        public void EditViewSortedAscendingMirrorsDescending()
+        {
+            ICatalogStore store = Store();
+            // Sorted by column 0 descending, PB-200 comes first and CB-10 last. The values are
+            // copied out before the second view is made, in case both views share one table.
+            DataView descending = store.createEditView(null, null, "PB", null, 0, ListSortDirection.Descending, null, null);
+            Assert.Equal(4, descending.Count);
+            Assert.Equal("PB-200", descending[0]["CATALOG"]);
+            Assert.Equal("CB-10", descending[descending.Count - 1]["CATALOG"]);
+            List<object> down = descending.Cast<DataRowView>().Select(r => r["CATALOG"]).ToList();
+            store.rejectEditChanges();
+
+            // Ascending gives exactly the reverse order, so CB-10 comes first and PB-200 last.
+            DataView ascending = store.createEditView(null, null, "PB", null, 0, ListSortDirection.Ascending, null, null);
+            Assert.Equal("CB-10", ascending[0]["CATALOG"]);
+            Assert.Equal("PB-200", ascending[ascending.Count - 1]["CATALOG"]);
+            Assert.Equal(Enumerable.Reverse(down), ascending.Cast<DataRowView>().Select(r => r["CATALOG"]));
+            store.rejectEditChanges();
+        }
+
+        [Fact]
         public void EditViewChangesAreWrittenOnAccept()
         {
             ICatalogStore store = Store();
@@ -221,14 +252,48 @@
             Assert.Equal("Changed", store.queryCatalogEntries("SELECT DESCRIPTION FROM PB WHERE CATALOG = 'PB-200'").Rows[0][0]);
             Assert.Equal(0, store.queryCatalogEntries("SELECT * FROM PB WHERE CATALOG = 'CB-10'").Rows.Count);
             Assert.Equal(5, store.queryCatalogEntries("SELECT RECNUM FROM PB WHERE CATALOG = 'PB-400'").Rows[0][0]);
+            // A fresh view sorted the same way starts with the new PB-400 and still has four rows.
+            DataView after = store.createEditView(null, null, "PB", null, 0, ListSortDirection.Descending, null, null);
+            Assert.Equal(4, after.Count);
+            Assert.Equal("PB-400", after[0]["CATALOG"]);
+            store.rejectEditChanges();
 
             // The row filter limits the new view to the two FLUSH rows. Rejecting discards the
-            // delete, so the count is still four.
+            // delete, so the count is still four and both FLUSH rows are still stored.
             DataView again = store.createEditView(null, null, "PB", null, -1, null, null, "[TYPE] = 'FLUSH'");
             Assert.Equal(2, again.Count);
             again[0].Delete();
             store.rejectEditChanges();
             Assert.Equal(4, store.getCatalogRecordCount("PB"));
+            Assert.Equal(2, store.queryCatalogEntries("SELECT * FROM PB WHERE TYPE = 'FLUSH'").Rows.Count);
+        }
+
+        [Fact]
+        public void RejectDiscardsChangedAndAddedRows()
+        {
+            ICatalogStore store = Store();
+            object original = PbValue(store, "DESCRIPTION", "PB-200");
+            DataView view = store.createEditView(null, null, "PB", null, 0, ListSortDirection.Descending, null, null);
+            Assert.Equal("PB-200", view[0]["CATALOG"]);
+            view[0]["DESCRIPTION"] = "Changed";
+            DataRowView added = view.AddNew();
+            added["CATALOG"] = "PB-400";
+            added["MANUFACTURER"] = "ACME";
+            added.EndEdit();
+            // Rejecting drops the changed value and the new row alike, so nothing reaches the
+            // database.
+            store.rejectEditChanges();
+            Assert.Equal(original, PbValue(store, "DESCRIPTION", "PB-200"));
+            Assert.Null(PbValue(store, "CATALOG", "PB-400"));
+            Assert.Equal(4, store.getCatalogRecordCount("PB"));
+
+            // A fresh view holds no trace of them either: PB-400 would sort first if it were
+            // still cached, and PB-200 shows its stored description.
+            DataView fresh = store.createEditView(null, null, "PB", null, 0, ListSortDirection.Descending, null, null);
+            Assert.Equal(4, fresh.Count);
+            Assert.Equal("PB-200", fresh[0]["CATALOG"]);
+            Assert.Equal(original, fresh[0]["DESCRIPTION"]);
+            store.rejectEditChanges();
         }
 
         [Fact]
@@ -248,5 +313,26 @@
             Assert.Equal(21, store.getExtendedAttributeIndex(ExtendedEditAttrib.PinList_Input));
             Assert.Equal(24, store.getExtendedAttributeIndex(ExtendedEditAttrib.PEERCOILPINS));
         }
+
+        [Fact]
+        public void AcceptOfAFilteredViewWritesTheChangedRow()
+        {
+            ICatalogStore store = Store();
+            // One of the two FLUSH rows is changed to FLAT through the filtered view. The view's
+            // order is not what is being checked, so both catalog numbers are noted first.
+            DataView flush = store.createEditView(null, null, "PB", null, -1, null, null, "[TYPE] = 'FLUSH'");
+            Assert.Equal(2, flush.Count);
+            string changed = (string)flush[0]["CATALOG"];
+            string kept = (string)flush[1]["CATALOG"];
+            flush[0]["TYPE"] = "FLAT";
+            // Accepting writes the row although it no longer matches the filter, and leaves the
+            // other FLUSH row and the row count alone.
+            Assert.True(store.acceptEditChanges());
+
+            Assert.Equal("FLAT", PbValue(store, "TYPE", changed));
+            Assert.Equal("FLUSH", PbValue(store, "TYPE", kept));
+            Assert.Equal(1, store.queryCatalogEntries("SELECT * FROM PB WHERE TYPE = 'FLUSH'").Rows.Count);
+            Assert.Equal(4, store.getCatalogRecordCount("PB"));
+        }
     }
 }
